When a message is rewritten on its way out, either by a transformation or by the channeliser's per-channel copies, the new event is built with a zero block offset and zeroed note details. A host note sent part-way through a block then goes out at the start of the block instead. Rewritten messages should keep the timing and note details of the event they came from, as unchanged messages already do.

Handle creates fresh events in two places. Inside the channeliser loop, each checked channel gets `new VstMidiEvent(0, 0, 0, new byte[] { ... }, 0, 0)`. At the end, a message whose bytes were replaced by a transformation goes out as `new VstMidiEvent(0, 0, 0, data, 0, 0)`. Both pass zero for the delta frames, note length, note offset, detune and note-off velocity. The comment on the final Output already admits the difference: only when `data == evt.MidiData` does the event go out "with its timing intact". So transforming or channelising a message also moves it in time, which nobody asked for.

Here is an example. The host sends a note on 0x90 0x3C 0x64 with DeltaFrames 256, and one transformation moves channel 0 to channel 3. Today the output is 0x93 0x3C 0x64 at DeltaFrames 0, up to 256 samples early. A note off for the same key later in the block that matches no transformation keeps its own offset. The offsets in Events can therefore end up out of order, and a host probably plays that wrongly. With the fix, the output is 0x93 0x3C 0x64 at DeltaFrames 256. Now say the channeliser is on with channels 1 and 2 checked. Today that note produces two events at offset 0. With the fix, both copies sit at 256 and carry the original note length and offset.

I want one small static helper that builds a VstMidiEvent from the new bytes while taking DeltaFrames, NoteLength, NoteOffset, Detune and NoteOffVelocity from the original evt. Both call sites then use it. I could copy the fields inline at each constructor, but the two places would drift apart, and the channeliser line is already long. I could also mutate evt and reuse it, but the channeliser needs up to sixteen distinct events, and the untouched path deliberately passes the original object through. So the helper has to build a new event each time. The fields are all on VstMidiEvent, and the constructor's parameter order is already used here.

For edge cases: sysex never reaches this code because it returns early, so evt is always a plain MIDI event when the helper runs. MIDI-in events probably carry an offset of 0 already, so nothing changes for them. A transformation can turn a note into a controller, and then the note-only fields come along unchanged. Hosts read those fields according to the status byte, so carrying them is harmless, and it is more faithful than zeroing them. The reference-equality shortcut stays as it is, so an untransformed, unchannelised message is still the very same object. The comments on the final Output and in the channeliser loop need updating, since the "timing intact" remark no longer marks a difference between the paths.

A test should feed an event with DeltaFrames 256, NoteLength 480 and a matching transformation, then check that the single event in Events has the new status byte and still reports 256 and 480. A second test with the channeliser on and two channels checked should see two events, each at 256. An untransformed event should still come out as the same instance.

@@ -160,9 +160,9 @@
                 for (int c = 0; c < 16; c++)
                 {
                     // Item 0 is <None>, so channel c is item c+1. If no channel is checked,
-                    // nothing goes out.
+                    // nothing goes out. Every copy keeps the block offset and note details of evt.
                     if (channels.GetItemChecked(c + 1))
-                        Output(new VstMidiEvent(0, 0, 0, new byte[] { (byte)((data[0] & 0xF0) | c), data[1], data[2] }, 0, 0));
+                        Output(Rewritten(evt, new byte[] { (byte)((data[0] & 0xF0) | c), data[1], data[2] }));
                 }
                 return;
             }
@@ -170,8 +170,8 @@
             if (data[0] < 0xF0 && editor.Filter && !channels.GetItemChecked((data[0] & 0x0F) + 1))
                 return;
             // Reference equality: if no transformation made a new array, the original event goes
-            // out unchanged, with its timing intact.
-            Output(data == evt.MidiData ? evt : new VstMidiEvent(0, 0, 0, data, 0, 0));
+            // out unchanged. A transformed message goes out at the same position in the block.
+            Output(data == evt.MidiData ? evt : Rewritten(evt, data));
         }
 
         private DialogBase Learner()
@@ -279,6 +279,17 @@
             return value;
         }
 
+        /// <summary>
+        /// A new event with the given bytes that keeps everything else of evt: its offset in the
+        /// block (DeltaFrames) and its note length, note offset, detune and note-off velocity.
+        /// </summary>
+        private static VstMidiEvent Rewritten(VstMidiEvent evt, byte[] data)
+        {
+            // Building it with zeros would move the message to the start of the block and drop
+            // the note details the host sent with it.
+            return new VstMidiEvent(evt.DeltaFrames, evt.NoteLength, evt.NoteOffset, data, evt.Detune, evt.NoteOffVelocity);
+        }
+
         private void Output(VstEvent evt)
         {
             // Locks Events so that adding cannot interleave with any other code that locks the
